Fetching window attributes is needlessly brittle about attribute names. Names must match GetAttribute's spelling exactly, so "IsVisible" or "classname" come back as unknown attributes. If a name appears twice in one request, GetHandlesAttributes throws out of a method that otherwise reports every problem as a stored error. Names should match regardless of letter case, and the dictionary returned for each handle should be readable the same way. A repeated name should be fetched once, not crash the batch. An unknown name should get an error that lists the accepted names, and callers should be able to get that list.

GetAttribute decides what to fetch through a long chain of exact string comparisons, attribute == "isVisible" through attribute == "texts", ending in a catch-all Err reading "Unknown attribute: " plus the name. Its own summary admits that "IsVisible" falls through to that error. GetHandlesAttributes loops over handles, then over the caller's Attributes list exactly as given, and calls attributes.Add(attribute, withAttribute) into a plain Dictionary. Its summary says names must be distinct because Dictionary.Add throws on a repeated key. So two weaknesses are documented in the code itself, and both come from the same cause: nothing resolves the requested names before they are used.

The throwing case matters most. Everything else in this helper reports failure as a Result or as a WindowError stored with its attribute, so one bad attribute never stops the others. A request such as ["className", "className"] breaks that. The first className is fetched and added, and the second Add throws ArgumentException, which leaves GetHandlesAttributes entirely. The caller loses every handle's results over a harmless repetition. The case-sensitivity problem is milder but still surprising. ["isVisible", "IsVisible"] does not throw today, because the default comparer treats them as different keys. It gives one real visibility value under "isVisible" and one stored "Unknown attribute: IsVisible" error under the other key.

I want one source of truth for the accepted names. I add a private array, KnownAttributes, holding the eighteen canonical spellings in the order the chain tests them. It is exposed read-only as SupportedAttributes through Array.AsReadOnly, so callers can build requests from it and nobody can change the array behind the chain's back. Next to it goes a small private CanonicalAttributeName. It walks the array and returns the canonical spelling of the first entry equal to the input under StringComparison.OrdinalIgnoreCase. If nothing matches, it returns the input unchanged. Using String.Equals with a comparison means no special handling is needed for odd inputs.

GetAttribute calls that helper once, as its first statement, and reassigns attribute. I prefer this to rewriting the eighteen conditions as case-insensitive comparisons. The chain stays exactly as it is, each branch still compares against one literal, and the change sits in one line that is easy to review. Lowercasing the input would not work, because the canonical names are camelCase and "isVisible".ToLowerInvariant() would match nothing. Because unknown names come back unchanged, the unknown-attribute error still shows what the caller actually typed rather than some normalized form.

There is a side effect I accept on purpose. The isVisible and windowTitle branches build their failure messages with "for attribute: " + attribute. After reassignment, that part of the message shows the canonical spelling. A caller asking for "IsVisible" whose lookup fails therefore reads "for attribute: isVisible". The stored WindowHandleWithAttribute still carries the caller's spelling, since GetHandlesAttributes builds it from its own loop variable, so only the message text differs. I mention this in the GetAttribute summary, so the doc no longer claims exact, case-sensitive matching.

The unknown-attribute message becomes "Unknown attribute: " + attribute + ". Supported attributes: " followed by String.Join(", ", KnownAttributes). Today a typo such as "windowtitel" gives only "Unknown attribute: windowtitel", and the caller has to look up the right names elsewhere. Listing them in the error makes the mistake fixable from the error alone. The text starts the same way as before, so anything that only checks the prefix still matches. The comment above that return says "Any name not matched above lands here", which is still true, but I reword it to say matching ignores case and the message lists the names.

In GetHandlesAttributes I resolve the request once, before the handle loop. A HashSet<string> built with StringComparer.OrdinalIgnoreCase records the names already seen. A List<string> named requested keeps each name whose seen.Add returns true, so the first spelling wins and the caller's order is kept. The inner loop then iterates requested instead of Attributes. Doing this outside the handle loop means the same filtered list serves every handle, rather than deduplicating again per window. I also considered deduplicating by canonical name. But canonical matching is itself a case-insensitive comparison, so the two agree for known names. For unknown names, ignoring case is the consistent choice too.

The per-handle dictionary is now built with StringComparer.OrdinalIgnoreCase. Keys still hold the spelling the caller used first, but reading the result works in any case. A caller who asked for "IsVisible" can read attributes["isVisible"] or attributes["IsVisible"] and get the same entry. I think the comparer matters as much as the deduplication. Without it, a caller who sends "IsVisible" and then reads with the canonical name would get a KeyNotFoundException. The type is still Dictionary<string, WindowHandleWithAttribute>, so WindowHandleWithAttributes and its consumers compile unchanged.

Concretely, for one handle and ["className", "className"]: today the call throws ArgumentException and returns nothing. With the change, requested is ["className"], GetAttribute runs once, and the entry's dictionary holds a single "className" key with the class name or its stored error. For ["isVisible", "IsVisible"]: today the dictionary has two keys, one with the visibility boolean and one holding "Unknown attribute: IsVisible". With the change, requested keeps only "isVisible", and the dictionary has one key, readable under either spelling, holding the boolean.

Another example exercises only the unknown path. Take GetAttribute(IntPtr.Zero, "Bogus", 0). Today it returns Err("Unknown attribute: Bogus"). With the change, CanonicalAttributeName finds no match and returns "Bogus", every branch test fails, and the Err reads "Unknown attribute: Bogus. Supported attributes: isVisible, url, uiaText, windowTitle, windowText, className, automationId, controlId, controlType, exstyle, style, userdata, contextHelpId, isChecked, isActive, isUnicode, isEnabled, texts".

Some behavior is left alone on purpose. An unknown name still becomes a per-attribute error stored under that attribute, and the other attributes are still fetched. I considered rejecting unknown names once, before any lookups. That would change the result shape callers get today and break the "a bad attribute does not stop the others" model the file is built around. Repeated handles still give repeated entries, as the summary says. ValidateWindows, the option getters and the individual branches of GetAttribute do not change.

There is one maintenance risk. KnownAttributes duplicates the literals in the chain, so a new branch added without updating the array would be unreachable by any spelling other than the exact canonical one. It would also be missing from SupportedAttributes and the error text. I note this in the array's summary. It is the kind of drift a test should catch.

Tests should cover several things. Every name in SupportedAttributes, passed in upper case to GetAttribute, must not produce an "Unknown attribute" error. Names in mixed case, such as "IsVisible", must reach their real branch. The unknown-attribute message must start with "Unknown attribute: " and list all supported names. The most valuable case needs no native calls: GetHandlesAttributes(0, [0], ["bogus", "BOGUS", "bogus"]) must not throw. It must return one entry whose dictionary has exactly one key, "bogus", whose error message names the unknown attribute, and attributes["Bogus"] must find the same entry. An empty attribute list must still give one entry per handle with an empty dictionary.

Finally, the file header says GetHandlesAttributes loops over every requested attribute name and that GetAttribute dispatches on the name. Both become slightly wrong, so I reword them to say distinct names and case-insensitive matching against the supported attributes.

@@ -3,9 +3,10 @@
  * dictionaries, and fetch window attributes, all reporting failure as a Result value rather than
  * throwing. The handle checks call IsWindow and then read the thread's last Win32 error to judge
  * whether the answer can be trusted. GetHandlesAttributes loops over every handle and every
- * requested attribute name and calls GetAttribute for each pair. GetAttribute dispatches on the
- * name to native User calls, Service lookups or AutomationFinder, and each failed lookup is stored
- * with its attribute rather than stopping the loop.
+ * distinct requested attribute name and calls GetAttribute for each pair. GetAttribute matches the
+ * name against the supported attributes ignoring case and dispatches it to native User calls,
+ * Service lookups or AutomationFinder, and each failed lookup is stored with its attribute rather
+ * than stopping the loop.
  */
 using Oblera.Windows.Native;
 using Oblera.Monad;
@@ -22,6 +23,57 @@
 {
 
     /// <summary>
+    /// The attribute names GetAttribute understands, in their canonical spelling and in the order
+    /// its branches test them. Keep this list in step with those branches: a branch missing here
+    /// is reachable only by its exact spelling and is left out of the unknown-attribute message.
+    /// </summary>
+    private static readonly string[] KnownAttributes =
+    {
+        "isVisible",
+        "url",
+        "uiaText",
+        "windowTitle",
+        "windowText",
+        "className",
+        "automationId",
+        "controlId",
+        "controlType",
+        "exstyle",
+        "style",
+        "userdata",
+        "contextHelpId",
+        "isChecked",
+        "isActive",
+        "isUnicode",
+        "isEnabled",
+        "texts"
+    };
+
+    /// <summary>
+    /// The attribute names GetAttribute and GetHandlesAttributes accept, in canonical spelling.
+    /// Callers may pass them in any letter case.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedAttributes => Array.AsReadOnly(KnownAttributes);
+
+    /// <summary>
+    /// Maps a name to its canonical spelling when it matches a supported attribute ignoring case,
+    /// so "IsVisible" becomes "isVisible". A name that matches nothing is returned as it came in,
+    /// so the unknown-attribute error still shows what the caller asked for.
+    /// </summary>
+    private static string CanonicalAttributeName(string attribute)
+    {
+        foreach (var known in KnownAttributes)
+        {
+            if (String.Equals(known, attribute, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return attribute;
+    }
+
+    /// <summary>
     /// A zero handle returns Ok(true) without asking Windows. Otherwise the last error is read
     /// right after IsWindow, before another call can replace it. Codes 0 and 1400 both count as a
     /// clean answer, so a closed window gives Ok(false) rather than Err. Any other code becomes Err
@@ -211,22 +263,38 @@
 
     /// <summary>
     /// Returns one entry per input handle, in input order, each holding a dictionary keyed by
-    /// attribute name. Attribute names must be distinct, because Dictionary.Add throws on a
-    /// repeated key. A repeated handle simply yields another entry.
+    /// attribute name. Names are matched ignoring case, both when fetching and when reading the
+    /// returned dictionary. A name repeated in the request, in any case, is fetched once under its
+    /// first spelling instead of throwing. A repeated handle simply yields another entry.
     /// </summary>
     public static List<WindowHandleWithAttributes> GetHandlesAttributes(int pid, List<int> Windows, List<string> Attributes)
     {
 
         List<WindowHandleWithAttributes> results = new List<WindowHandleWithAttributes>();
 
+        // Resolve the requested names once for all handles. Names that differ only in letter case
+        // count as the same attribute and only the first spelling is kept, so a repeated name no
+        // longer makes Dictionary.Add throw.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var requested = new List<string>();
+        foreach (var attribute in Attributes)
+        {
+            if (seen.Add(attribute))
+            {
+                requested.Add(attribute);
+            }
+        }
+
 
         foreach (var win in Windows)
         {
 
             var windowHandle = new IntPtr(win);
-            var attributes = new Dictionary<string, WindowHandleWithAttribute>();
-
-            foreach (var attribute in Attributes)
+            // Keys stay as the caller spelled them, but lookups ignore case, matching how
+            // GetAttribute resolves the names.
+            var attributes = new Dictionary<string, WindowHandleWithAttribute>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var attribute in requested)
             {
 
                 // Starts with value "" and no error. The value stays "" when the lookup fails or
@@ -262,13 +330,18 @@
 
 
     /// <summary>
-    /// Names are compared exactly and case-sensitively, so "IsVisible" falls through to the
-    /// unknown-attribute error. Most branches rewrap an Err from the underlying lookup as
-    /// Result&lt;object, Exception&gt; and otherwise return the lookup's own result. pid is used
-    /// only by the isActive branch.
+    /// Names are compared ignoring case, so "IsVisible" selects the isVisible branch. The name is
+    /// first rewritten to its canonical spelling, which is also what the error texts of the
+    /// isVisible and windowTitle branches show. Most branches rewrap an Err from the underlying
+    /// lookup as Result&lt;object, Exception&gt; and otherwise return the lookup's own result. pid
+    /// is used only by the isActive branch.
     /// </summary>
     public static Result<object, Exception> GetAttribute(IntPtr windowHandle, string attribute, int pid)
     {
+
+        // Rewrite the name to its canonical spelling so the exact comparisons below accept any
+        // letter case. Unknown names come back unchanged.
+        attribute = CanonicalAttributeName(attribute);
 
         int lastError = 0;
 
@@ -498,9 +571,11 @@
         }
         else
         {
-            // Any name not matched above lands here. In GetHandlesAttributes this Err is stored as
-            // that attribute's error, and the remaining attributes are still fetched.
-            return Result<object, Exception>.Err(new Exception("Unknown attribute: " + attribute));
+            // Any name that matches no supported attribute, even ignoring case, lands here. The
+            // message lists the supported names so the caller can correct the request. In
+            // GetHandlesAttributes this Err is stored as that attribute's error, and the remaining
+            // attributes are still fetched.
+            return Result<object, Exception>.Err(new Exception("Unknown attribute: " + attribute + ". Supported attributes: " + String.Join(", ", KnownAttributes)));
         }
 
     }
